Listing resources by parent id only works for projects. The collection is described as holding the resources of a project or folder, yet a folder's id is handed to the engine labelled as a project, so it names the wrong kind of object. Callers need to be able to list by id under a folder or other accepted parent, with existing project listings behaving exactly as they do now.

ResourceCollectionId takes an id and builds its parent reference with ClassIds.Project, whatever the id belongs to. The class summary promises the resources found in a project or folder, but the method gives a caller no way to say that the id is a folder's. The comment admits this by requiring projectId to name a project. The cause is the fixed class id: the native listing call receives a general ObjectRef, so the restriction to projects comes from this method and not from the shape of that call.

Take a folder whose id is "F1". Today ResourceCollectionId(handle, "F1", false) builds new ObjectRef(ClassIds.Project, "F1"), a reference to a project that does not exist. What the engine answers is decided elsewhere, probably an error or an empty list, but the question put to it is wrong in any case. With the class id supplied by the caller, the reference pairs "F1" with the folder's own class id. For a project "P1" the three-argument call still ends in new ObjectRef(ClassIds.Project, "P1"), with includeDeleted passed on as given, so its result does not move.

The id alone does not tell me what kind of object it names, so guessing, or trying project first and folder second, would only hide mistakes and cost an extra engine call. The caller knows the kind. ResourceRevisionCollectionId already takes parentClassId and parentId from its caller, and I follow that parameter order under the existing method name. Replacing the project signature outright would break the service, which calls ResourceCollectionId for its listings, so that signature stays and forwards with ClassIds.Project. The two forms differ in argument count, so no existing call becomes ambiguous.

I do not restrict which class ids are allowed. A list of permitted parents here would duplicate a rule that belongs to the engine and could drift from it. The literal false handed to the native call before includeDeleted stays as it is for every parent. I still have to check what it controls, because if it governs nested folders, a folder listing may hold only the resources directly inside it. The parent also remains a local, since the lambda passes it by ref. The comment on the revision listing contrasts itself with a resource list that fixes its parent class; that stops being true, so it has to be reworded along with the summary of the collection.

A test should pin down two things. The project form and the general form called with ClassIds.Project must return the same resources for the same project id, with includeDeleted both true and false. And a folder holding a known resource must list that resource when its own class id is given. Both need a repository to run against, as the lists are filled by the native call.

@@ -135,19 +135,29 @@
     }
 
     /// <summary>
-    /// The resources found in a project or folder.
+    /// The resources found in a project, a folder or another parent that the engine accepts.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Resources", ItemName = "Resource")]
     public partial class ResourceCollection : List<Resource>
     {
         /// <summary>
-        /// The parent is always built as a project reference, so projectId must name a project. It
-        /// is held in a local so the callback can pass it by ref, since a lambda cannot capture a
-        /// ref parameter.
+        /// Lists the resources of a project. The id is always paired with ClassIds.Project, so
+        /// projectId must name a project. For a folder or any other parent, use the overload that
+        /// takes the parent class id.
         /// </summary>
         public static ResourceCollection ResourceCollectionId(AuthenticationHandle authenticationHandle, string projectId, bool includeDeleted)
         {
-            ObjectRef parent = new ObjectRef(ClassIds.Project, projectId);
+            return ResourceCollectionId(authenticationHandle, ClassIds.Project, projectId, includeDeleted);
+        }
+
+        /// <summary>
+        /// The parent class id comes from the caller and must match the kind of object parentId
+        /// names. Which kinds can hold resources is left to the engine. The parent is held in a
+        /// local so the callback can pass it by ref, since a lambda cannot capture a ref parameter.
+        /// </summary>
+        public static ResourceCollection ResourceCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
+        {
+            ObjectRef parent = new ObjectRef(parentClassId, parentId);
             // The native call fills n with the item count and a with the block of items, and
             // Objects.List builds the returned collection from that call.
             return Objects.List<ResourceCollection, Resource>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.ResourceCollection(s, ref parent, false, includeDeleted, out n, out a));
@@ -170,8 +180,9 @@
     public partial class ResourceRevisionCollection : List<ResourceRevision>
     {
         /// <summary>
-        /// Unlike the resource list, the parent class id here is the caller's. The result is built
-        /// through Objects.Revisions rather than Objects.List.
+        /// The parent class id is the caller's, as in the resource list overload that takes one.
+        /// Unlike that list, the result is built through Objects.Revisions rather than
+        /// Objects.List.
         /// </summary>
         public static ResourceRevisionCollection ResourceRevisionCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
         {
